The version indicators on the player profile screen do not reliably match the build comparison. The tip on the update row is never switched by code, so it stays in whatever state the prefab left it whether or not the server has a newer build. When the local and server build numbers are equal, the tip on the about row is also left untouched, so it can still show after an earlier state where the local build was newer. Each refresh of the player info should set both tips from the current comparison, and the tips should always agree with what the update button does.

UpdatePlayerInfo ends by comparing Global.BunldID with PlayerData.Instance.SbunldCode in three branches. When the local number is lower, it shows CleanAccount only on the HuaWei and OPPO channels and hides AboutTips. When the numbers are equal, it hides CleanAccount and does nothing with AboutTips. When the local number is higher, it shows AboutTips and hides CleanAccount. The comment above the block says plainly that the equal case leaves AboutTips as it was. OnShowing looks up VersionTips at "UpdateVersion/Tips", but no code ever uses it.

That gives two faults. First, the tip on the update row is only ever in its prefab state. If the prefab has it active, the screen advertises an update even when the player is current. If it is inactive, the player never sees one. OnUpdateVersionBtnClick, meanwhile, opens the update panel exactly when BunldID is below SbunldCode. So the row's tip and the row's button can contradict each other. Second, the equal branch leaves AboutTips in whatever state the last call or the prefab left it. UpdatePlayerInfo is public and is meant to refresh the screen from player data. A screen that goes from a newer-local state to an equal state keeps showing the about tip.

Take local 12 and server 11 on a first call: AboutTips is shown. If SbunldCode later becomes 12 and the info is refreshed, the equal branch hides CleanAccount and leaves AboutTips showing, which is stale. With the new lines that refresh hides AboutTips. Take local 10 and server 12: today CleanAccount follows the channel, AboutTips is hidden, and VersionTips keeps its prefab state. With the new lines VersionTips is shown, and the update button still opens the update panel, so the two agree.

The fix is to have every refresh set all three elements in every branch, so no outcome depends on earlier state. The update row's tip becomes active exactly when an update is available. AboutTips is hidden in the equal branch as well. CleanAccount and the channel check keep their current behaviour. I also put the "update available" test, BunldID below SbunldCode, in one small private method. UpdatePlayerInfo and OnUpdateVersionBtnClick both call it, so the tip and the button cannot drift apart if someone later changes the comparison.

I could instead add a VersionTips.SetActive call to each of the three branches. That repeats the comparison's meaning three times and still leaves the button with its own copy of the condition. One boolean computed once, used to set VersionTips before the branches and to pick the first branch, is shorter and makes the link between tip and button explicit. I keep the three-way branch because the equal and higher cases still differ in AboutTips.

Edge cases: the helper reads PlayerData.Instance, not the data argument, just as the existing comparison does. The doc comment on UpdatePlayerInfo already says the build code comes from the singleton, so it stays true. The channel rule for CleanAccount is unchanged in all branches. OnUpdateVersionBtnClick keeps the same outcome for every input: it opens UpdateVersion when local is below server, and otherwise the ShowTips panel with "已是最新版本". No public name changes, so the code that writes into iphoneNum, WechatText and ischangepwd is unaffected.

Some comments become false and need updating: the one above the comparison, which says the equal case leaves AboutTips alone, and the one on OnUpdateVersionBtnClick, which describes the comparison inline. I also document on the VersionTips and AboutTips fields when each one is visible, since nothing in the file said so before.

A test should load the panel with BunldID below SbunldCode and assert that "UpdateVersion/Tips" is active and "AboutUs/Tips" is inactive. It should then load equal values and assert both are inactive. A third test should show a newer local build first, then refresh with equal values, and check that AboutTips turns off. Clicking UpdateVersion in the first case should still open the update panel.

@@ -46,6 +46,9 @@
     
     private Button UpdateVersion;
     private Text VersionText;
+    /// <summary>
+    /// Tip on the update row; UpdatePlayerInfo shows it exactly when an update is available.
+    /// </summary>
     private Transform VersionTips;
     private Text CuntentVersionText;
 
@@ -55,6 +58,10 @@
     /// </summary>
     public bool ischangepwd;
     private Button AboutUS;
+    /// <summary>
+    /// Tip on the about row; UpdatePlayerInfo shows it only when the local build is newer than
+    /// SbunldCode and hides it otherwise.
+    /// </summary>
     private Image AboutTips;
     private Button AccountAQBtn;
     private Button CleanAccount;
@@ -246,6 +253,16 @@
 
 
     /// <summary>
+    /// True when the server reports a newer build than this one, that is when the local
+    /// Global.BunldID is below SbunldCode. The update tip and the update button both use it, so
+    /// they cannot disagree.
+    /// </summary>
+    private bool IsUpdateAvailable()
+    {
+        return Global.BunldID < PlayerData.Instance.SbunldCode;
+    }
+
+    /// <summary>
     /// Name, phone and WeChat come from the data argument, but the avatar and build code are read
     /// from PlayerData.Instance, so passing a different object changes only the texts. Empty phone
     /// and WeChat strings show placeholder text instead.
@@ -287,11 +304,16 @@
 
         CuntentVersionText.text = "当前版本号：1.6.2";
 
-        // Compares the local Global.BunldID with SbunldCode from player data. For example, local
-        // 10 and server 12 take the first branch: the removal button shows only on the two listed
-        // channels and the about tip is hidden. Equal values hide the removal button and leave
-        // AboutTips as it was. A higher local value shows the tip.
-        if(Global.BunldID < PlayerData.Instance.SbunldCode)
+        // Compares the local Global.BunldID with SbunldCode from player data and sets every
+        // indicator in every branch, so a refresh never keeps a tip from an earlier state. For
+        // example, local 10 and server 12 take the first branch: the update tip shows, the removal
+        // button shows only on the two listed channels and the about tip is hidden. Equal values
+        // hide the update tip, the about tip and the removal button. A higher local value shows
+        // only the about tip.
+        bool updateAvailable = IsUpdateAvailable();
+        VersionTips.gameObject.SetActive(updateAvailable);
+
+        if(updateAvailable)
         {
             if(Global.appchannel == AppChannel.HuaWei || Global.appchannel == AppChannel.OPPO)
             {
@@ -306,6 +328,7 @@
         }
         else if(Global.BunldID == PlayerData.Instance.SbunldCode)
         {
+            AboutTips.gameObject.SetActive(false);
             CleanAccount.transform.gameObject.SetActive(false);
         }
         else
@@ -316,12 +339,13 @@
     }
 
     /// <summary>
-    /// Uses the same comparison as UpdatePlayerInfo: only a local build number below SbunldCode
-    /// opens the update panel, and an equal or higher one shows an up-to-date tip.
+    /// Uses IsUpdateAvailable, the same test that drives the update tip in UpdatePlayerInfo: only a
+    /// local build number below SbunldCode opens the update panel, and an equal or higher one
+    /// shows an up-to-date tip.
     /// </summary>
     public void OnUpdateVersionBtnClick()
     {
-        if(Global.BunldID < PlayerData.Instance.SbunldCode)
+        if(IsUpdateAvailable())
         {
             PanelMgr.instance.OpenPanel<UpdateVersion>("");
         }
